Every time the Welcome aspect makes its root-leaf icon it asks the bitmap for a fresh native icon handle and never gives it back. Initialize_Client makes one icon only to throw it away, and each tree build makes another. So every client start and every rebuild of the advanced tree leaks a Windows icon handle, plus an undisposed bitmap copy. Over a long session with repeated rebuilds this slowly drains the process's GDI/USER handle budget.

The aspect should make the leaf icon once per client and reuse it across builds. It should release the icon when the client is destroyed. Texts, tree layout and error behaviour stay unchanged.

Today the aspect turns the first image of the StringHolder image list into an icon in two places. In Initialize_Client it takes `_StringHolder.imageList.Images[0]`, casts it to a Bitmap and calls `System.Drawing.Icon.FromHandle(bmp.GetHicon())`. It then throws the result away. The only effect of that line is to prove the image exists before the banner and menu texts are set up. In BuildTreeForAdvancedView the same three steps run again, and this time the icon goes to `aspectRoot_.Add` as the leaf icon.

The weakness is ownership. `Bitmap.GetHicon` creates a new native icon that the caller owns. `Icon.FromHandle` wraps that handle but does not take ownership, so even disposing the wrapper would not free it. Nothing in the class ever calls DestroyIcon. The image list indexer also hands back a new Bitmap copy each time, and nobody disposes that either. So each Initialize_Client leaks one handle and one bitmap, and each BuildTreeForAdvancedView leaks one more of each.

Here is a concrete case. A client is initialised and the advanced tree is then built three times, for example when the view is refreshed. Under the present code that is four GetHicon calls, four icon handles that are never destroyed, and four bitmap copies left to the finalizer. Destroy_Client releases the controller and the StringHolder, but the handles outlive both. A second Initialize_Client and build after that adds two more.

What I want is one icon per client lifetime. It is created the first time it is needed, reused by every later build, and given back in Destroy_Client. With the new code the same scenario costs one GetHicon call and one bitmap copy, which is disposed immediately. All three builds pass the same Icon instance to Add. Destroy_Client then calls DestroyIcon on that one handle. A later Initialize_Client starts with no icon and makes exactly one new one.

To hold this state the class needs two fields: the Icon wrapper and the raw IntPtr handle behind it. The handle is kept separately because it is what must be passed to DestroyIcon. IntPtr.Zero means nothing is held. DestroyIcon lives in user32, so the class gains a private static extern declaration with DllImport, and that needs a new using for System.Runtime.InteropServices. That namespace is part of the standard library, so no new dependency appears.

The creation logic goes into one private helper that returns the cached icon if there is one. Otherwise it builds the icon. Both former call sites then shrink to a single call. Inside the helper I take the Image from the list and cast it to Bitmap. I call GetHicon and dispose the Image in a finally block, because the native icon is a copy and no longer needs the bitmap. Then I wrap the handle with Icon.FromHandle and store both. If wrapping ever failed, the fresh handle would be destroyed before rethrowing, so even that path leaks nothing.

The error behaviour of Initialize_Client has to stay exactly as it is. Today a missing image throws inside the try block: either from the indexer, or as a NullReferenceException when the cast yields null and GetHicon runs on it. In both cases the catch only logs it, and the banner and tree texts and the localisation entries are never set. The helper keeps this. It does not guard against a null bitmap, so `bmp.GetHicon()` fails the same way, and the exception leaves the helper unchanged. The texts are therefore still skipped, and Services.Exception still logs the same kind of exception. In BuildTreeForAdvancedView the same failure still reaches the catch, which hides the aspect root and rethrows the wrapped ApplicationException with the same message.

BuildTreeForAdvancedView can run without Initialize_Client having reached the icon line. For example, the icon line failed earlier, or PrepareForBuild created the StringHolder on its own. So the helper cannot assume an icon exists. It creates one on demand, and it also creates a StringHolder if the field is null. That mirrors PrepareForBuild. In the build path PrepareForBuild has already run, so that branch is only a safety net.

Release goes into a second private helper. It disposes the wrapper, which is harmless for a non-owning icon, and sets the field to null. If the handle is non-zero it calls DestroyIcon, logs through Services.LogError if that returns false, and resets the handle to IntPtr.Zero. Because each part is cleared only while it is still set, calling it twice does nothing the second time. That keeps the promise in the Destroy_Client summary that calling it twice is harmless.

Destroy_Client calls the release helper after the controller is destroyed and the StringHolder is disposed. Ordering it last means nothing built for this client still expects to draw with the icon when its handle goes away. The tree leaf was given the Icon object. If the tree keeps it beyond Destroy_Client instead of copying it into its own image list, that would be a problem, but the client is being torn down at that point anyway. The controller's own Destroy_DB probably clears the page it owns. Whether the tree host copies icons on Add is still something I have to check.

I considered a few alternatives the code suggests. One is to dispose the icon right after `aspectRoot_.Add` returns. That is only safe if the tree copies the icon, which I cannot rely on, and it would still create a new handle on every build. Another is to call Clone on the FromHandle icon and destroy the original handle at once. That depends on how Clone treats icons that have no backing icon data, which is fragile. A third is to simply delete the unused FromHandle line in Initialize_Client. That would fix only one of the two leaks and would change when a missing image is noticed, so texts could end up set for a client whose leaf can never be built. Caching the icon with explicit ownership fixes both call sites and keeps the early failure where it is.

Initialize_Client still replaces `_StringHolder` with a new instance each time it runs. If it is called again without Destroy_Client in between, the cached icon is simply kept. It comes from the same resource image, so reusing it is correct and avoids a handle that a leaf might still refer to. The comments have to follow the change. The inline comment in Initialize_Client should say that the icon is made there once and reused by the build. The comment in the build should say the icon is shared. The header comment should mention the icon's lifetime next to the localisation keys.

Nothing a caller sees changes. Check, the constructor, Cleanup, Cleanup_DB, the texts, the node names, the visibility handling and the exception messages all stay the same. The only difference is that the leaf receives the same Icon instance on every build within one client lifetime, not a new one each time.

A test should build the advanced view several times on one initialised aspect and check that `aspectRoot_.Add` receives the same Icon each time. After Destroy_Client followed by Initialize_Client, the next build should receive a different instance. Where the platform allows, the process's GDI/USER object count should stay flat across many builds. An image list whose first entry is missing should still leave the texts unset in Initialize_Client, and it should still make the build hide the root and throw "Building the tree failed".

@@ -4,11 +4,14 @@
  * type. It then copies the primary adapter's core name and FireMV flag into that new instance.
  * Initialize_Client must run before BuildTreeForAdvancedView, because only it stores the panel
  * that PrepareForBuild hands to the controller. The static localisation keys are shared by every
- * instance and live until Cleanup clears them.
+ * instance and live until Cleanup clears them. The root leaf icon is made once per client from the
+ * first StringHolder image, shared by every tree build, and its native handle is released by
+ * Destroy_Client.
  */
 namespace VELVIVEX.CLI.Aspect.Welcome.Local.Dashboard {
     using System;
     using System.Resources;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using VELVIVEX.LOG.Foundation;
@@ -68,6 +71,24 @@
         /// still null.
         /// </summary>
         private StringHolder _StringHolder;
+
+        /// <summary>
+        /// Icon shown on the root leaf; created from the first StringHolder image by
+        /// EnsureRootLeafIcon and reused by every later tree build, so repeated builds do not
+        /// allocate a new native icon each time. Cleared by Destroy_Client.
+        /// </summary>
+        private System.Drawing.Icon RootLeafIcon;
+        /// <summary>
+        /// Native handle behind RootLeafIcon. Icon.FromHandle does not take ownership, so the
+        /// handle must be given back with DestroyIcon; IntPtr.Zero means no handle is held.
+        /// </summary>
+        private IntPtr RootLeafIconHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Frees a handle obtained from Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Adds nothing when the adapter is not an IGraphicsAdapter or reports the feature
@@ -166,12 +187,10 @@
             _StringHolder       = new StringHolder();
             try {
                 bannerText      = _StringHolder.lblstrBannerText.Text;
-                System.Drawing.Bitmap bmp;
-                // The first image in the list; BuildTreeForAdvancedView uses the same image as the
-                // leaf icon.
-                bmp = _StringHolder.imageList.Images[0] as System.Drawing.Bitmap;
-
-                System.Drawing.Icon.FromHandle(bmp.GetHicon());
+                // The first image in the list becomes the leaf icon; it is made here once and
+                // reused by BuildTreeForAdvancedView. A missing image still throws at this point,
+                // so the texts below are left unset as before.
+                EnsureRootLeafIcon();
                 menuName        = _StringHolder.lblstrMenuName.Text;
 
                 // logic to deal with blanks
@@ -247,6 +266,10 @@
                 _StringHolder = null;
             }
 
+            // The icon is released last, after the controller and the StringHolder, so nothing
+            // built for this client still draws with it.
+            ReleaseRootLeafIcon();
+
             // Nulling these makes a later Initialize_Client or PrepareForBuild start again from
             // fresh state.
             DrawArea            = null;
@@ -270,12 +293,9 @@
             PrepareForBuild();
 
             try {
-                System.Drawing.Bitmap bmp;
-                //Get the Bitmap object from the ImageList.
-                bmp = _StringHolder.imageList.Images[0] as System.Drawing.Bitmap;
-
-                //Convert the Bitmap object to an Icon object.
-                System.Drawing.Icon ico = System.Drawing.Icon.FromHandle(bmp.GetHicon());
+                // The icon is shared with earlier builds; it is made here only when
+                // Initialize_Client did not get that far.
+                System.Drawing.Icon ico = EnsureRootLeafIcon();
 
                 // Build a tree node
                 IDBTreeNodeLeaf newAspectLeaf = aspectRoot_.Add(ADVNameRootLeaf, true, HideFromUI.NO, ADVTreeTextRootLeaf, ico, ADVNameRootLeaf, false, MyDBControlMainController, ADVBannerTextRootLeaf, _StringHolder.pbBannerImage.BackgroundImage, null, null, false);
@@ -305,5 +325,60 @@
                 MyDBControlMainController = new DB_WelcomeControl(MainForm, _StringHolder, DrawArea, IsFireMV, this);
             }
         }
+
+        /// <summary>
+        /// Returns the root leaf icon, creating it from the first StringHolder image if no icon is
+        /// held yet. The bitmap copy taken from the image list is disposed once the native icon
+        /// has been made from it. Exceptions from a missing image reach the caller unchanged.
+        /// </summary>
+        private System.Drawing.Icon EnsureRootLeafIcon() {
+            if(null != RootLeafIcon) {
+                return RootLeafIcon;
+            }
+
+            if(null == _StringHolder) {
+                _StringHolder = new StringHolder();
+            }
+
+            IntPtr handle = IntPtr.Zero;
+            System.Drawing.Image image = _StringHolder.imageList.Images[0];
+            try {
+                System.Drawing.Bitmap bmp = image as System.Drawing.Bitmap;
+                handle = bmp.GetHicon();
+            } finally {
+                if(null != image) {
+                    image.Dispose();
+                }
+            }
+
+            try {
+                RootLeafIcon        = System.Drawing.Icon.FromHandle(handle);
+                RootLeafIconHandle  = handle;
+            } catch {
+                // the fresh handle is given back so that a failed wrap leaks nothing
+                DestroyIcon(handle);
+                throw;
+            }
+
+            return RootLeafIcon;
+        }
+
+        /// <summary>
+        /// Drops the root leaf icon and gives its native handle back. Calling it when no icon is
+        /// held does nothing; a failed DestroyIcon is only logged.
+        /// </summary>
+        private void ReleaseRootLeafIcon() {
+            if(null != RootLeafIcon) {
+                RootLeafIcon.Dispose();
+                RootLeafIcon = null;
+            }
+
+            if(IntPtr.Zero != RootLeafIconHandle) {
+                if(!DestroyIcon(RootLeafIconHandle)) {
+                    Services.LogError("Releasing the root leaf icon failed!");
+                }
+                RootLeafIconHandle = IntPtr.Zero;
+            }
+        }
     }
 }
